A whisper can only go to the player whose id is currently stored on the chat logic block, so code that wants to message someone else must overwrite that shared target first. Let callers whisper to a player they specify, leaving the stored target alone. Existing whisper calls must behave as before.

SendWisperChatMsgReq takes a ChatInfo and an optional UI task, but not a recipient. It fetches LogicBlockChatClient from the player context and uses client.m_wisperPlayerGameUserId both for the empty check and as the first argument of WisperChatReqNetTask. A caller that already knows the recipient therefore has to write that field before sending. The field is shared state and probably also tracks the conversation open in the chat UI, so overwriting it for a single message can redirect whatever the player sends next.

The request task already accepts the id as a plain argument, so only the helper's signature is in the way. I add an overload that takes the target id first and holds the check, the input locking and the request. The two-argument method keeps its signature, reads the stored id and passes it on. Saving the field, setting it and restoring it around a send would also work, but it would still change shared state and every caller would have to remember the restore. An extra parameter on the channel-based send would mean nothing for every channel except Wisper.

Suppose the stored id is "1001" and the caller wants "2002". Today a send goes to "1001" unless the field is changed first. With the overload, passing "2002" builds the request for "2002" and the stored id stays "1001". The two-argument call still sends to "1001". An empty or null id shows the tip with code -1406 and returns before input is disabled, whichever method is called. The debug message moves into the overload so that each send logs it once, which puts it after the stored id is read.

The overload does not set the message language, so a direct caller has to fill that in; the summary says so. The comments that describe the id as always stored also need to change. A test should pin down that an explicit id reaches the request without altering the stored one, that the two-argument call uses the stored id, and that an empty id creates no request and leaves input enabled.

@@ -4,8 +4,8 @@
  * one of seven per-channel methods. All seven follow one pattern: lock the optional UI task's
  * input, start a network request task, and in its stop handler unlock input, drop network errors
  * silently and show an error tip for any non-OK result. The Wisper path first needs a target user
- * id stored on the chat logic block. The helper holds no state besides its lazily created single
- * instance.
+ * id, passed in or stored on the chat logic block. The helper holds no state besides its lazily
+ * created single instance.
  */
 using EllaLio.ZendaNex.Runtime.UI;
 using EllaLio.ProjectX.Common;
@@ -184,13 +184,22 @@
         
         public void SendWisperChatMsgReq(ChatInfo chatInfo, UITaskBase uiTask)
         {
-            Debug.Log("ChatSendHelper::SendWisperChatMsgReq");
             // The target user id is read from the chat logic block at send time, so it must be set
             // there before this is called.
             LogicBlockChatClient client = ((ProjectXPlayerContext) GameManager.Instance.PlayerContext).GetLBChat() as LogicBlockChatClient;
+            SendWisperChatMsgReq(client.m_wisperPlayerGameUserId, chatInfo, uiTask);
+        }
+
+        /// <summary>
+        /// Sends to the given player and neither reads nor changes the target stored on the chat
+        /// logic block. The message language is not set here, so a direct caller must fill it in.
+        /// </summary>
+        public void SendWisperChatMsgReq(string targetGameUserId, ChatInfo chatInfo, UITaskBase uiTask)
+        {
+            Debug.Log("ChatSendHelper::SendWisperChatMsgReq");
             // With no target id, an error tip is shown with code -1406 and the method returns
             // before touching input or creating a request.
-            if (string.IsNullOrEmpty(client.m_wisperPlayerGameUserId))
+            if (string.IsNullOrEmpty(targetGameUserId))
             {
                 TipWindowUITask.ShowTipWindowWithErrorCode(-1406, true);
                 return;
@@ -201,8 +210,8 @@
                 uiTask.EnableUIInput(false);
             }
 
-            // The id read above goes into the request together with the message.
-            var reqTask = new WisperChatReqNetTask(client.m_wisperPlayerGameUserId, chatInfo);
+            // The target id goes into the request together with the message.
+            var reqTask = new WisperChatReqNetTask(targetGameUserId, chatInfo);
             reqTask.EventOnStop += task =>
             {
                 if (uiTask != null)
